When a volley effect is set up wrongly, it gives little help. With no child object it fails with a bare out-of-range exception, and with a launch count or per-volley count of zero or less it shows nothing and says nothing. Each of these mistakes should produce a console message naming the object and the problem, without an exception. Correctly configured effects must behave as they do today.

Start takes its template with transform.GetChild(0) and has no check in front of it; the comment there even admits that the call throws when there is no child. What the designer gets is an engine exception about a child index, which does not say that this component expects a template or which object in the scene lacks one. That is an ordinary setup slip, so it deserves a message that says what to do.

The second gap is quieter. LaunchVolley loops while i is less than launchTimes, so with launchTimes at 0 or -2 the body never runs and the coroutine simply ends. With everyCount at 0 the loop does run, but each pass calls CreateVolley(0), which probably creates nothing, and then waits intervalTime before doing the same again. In both cases the effect is blank and the console is empty, which looks just like a rendering or placement problem.

For the missing child I test transform.childCount before GetChild and, when it is zero, log an error and return from Start. I prefer that to catching the exception, because the condition is known up front and a catch could hide other failures. It is an error and not a warning because the component cannot do anything without a template. For the two counts I put the checks at the top of LaunchVolley, beside the loop that consumes them, and make them warnings. Clamping the values to 1 would be another option, but it would fire arrows that nobody asked for and conceal the wrong setting, so I leave the numbers alone and report them.

Take an object called Bow with no children: today GetChild(0) throws; afterwards one error names Bow, asks for the arrow as its first child, and Start ends there. Take launchTimes 3 and everyCount 0: today there are three empty passes with a wait after each; afterwards there is one warning saying everyCount is 0 and must be at least 1, and the coroutine stops before the loop. If both counts are bad, both warnings appear, which is why I collect the result in canFire and only break after the second check. With 3 and 5 neither check matches and the loop runs exactly as before. The smallest valid value, 1, also passes untouched.

Each message passes the component as its context, so clicking it in the console leads to the object. The comment about GetChild throwing stops being true and has to go. A test should pin down that a childless object logs the error and throws nothing, that zero and negative counts each give their own warning, that two bad counts give two, and that counts of 1 and 1 log nothing and still fire.

@@ -44,7 +44,14 @@
     // Use this for initialization
     void Start()
     {
-        // Needs at least one child; GetChild(0) throws otherwise.
+        // The first child is the template for every clone; without one there is nothing to fire.
+        if (transform.childCount == 0)
+        {
+            Debug.LogError("TFEffectVolley on \"" + name + "\" has no child object to use as the "
+                + "template, so no volley will be fired. Add the arrow as its first child.", this);
+            return;
+        }
+
         target = transform.GetChild(0).gameObject;
         startPos = target.transform.position;
 
@@ -58,6 +65,28 @@
     /// <returns></returns>
     IEnumerator LaunchVolley()
     {
+        // Either count at zero or below leaves the effect empty, so report each one that is wrong.
+        bool canFire = true;
+
+        if (launchTimes <= 0)
+        {
+            Debug.LogWarning("TFEffectVolley on \"" + name + "\" will not fire: launchTimes is "
+                + launchTimes + " but must be at least 1.", this);
+            canFire = false;
+        }
+
+        if (everyCount <= 0)
+        {
+            Debug.LogWarning("TFEffectVolley on \"" + name + "\" will not fire: everyCount is "
+                + everyCount + " but must be at least 1.", this);
+            canFire = false;
+        }
+
+        if (!canFire)
+        {
+            yield break;
+        }
+
         for (int i = 0; i < launchTimes; ++i)
         {
             CreateVolley(everyCount);
